Demolish and renovation modes keep stale state, so what the player sees and what a click does drift apart. The highlight stays on the previous object when the cursor moves to something that cannot be demolished or renovated, or when one mode replaces the other. Trees outside owned land, or already being cut, are outlined although clicking does nothing. In demolish mode limited to one apiary, releasing the button away from its hives leaves the next click dead, and the limit survives into a later ordinary demolish. The highlight should follow valid targets only, every release should count, and ordinary demolish should be unrestricted.

The hover code in Update only ever replaces a highlight when it finds a new valid target. If the ray hits something in the world that is not a valid target, most paths simply run out of branches and do nothing, so the previous outline or projector stays where it was. The player then has a marked building on screen while the cursor sits on something else entirely, which is the opposite of what a demolish cursor should say.

In renovation mode the two nested conditions have no counterpart for failure. A hit with no Building in its parents, or a building that cannot be renovated right now, leaves both the old outline and, probably, the price text beside it. I give each of the two conditions an else that calls HideProjector. Folding them into one condition would read slightly better, but it would shift the whole label block for no change in behaviour, so I keep the nesting.

The demolish chain has the same gap at its far end. It tries building, field, bridge, tree and road in turn, and when the road test fails nothing happens. An else on that last test covers every hit that has fallen through, including a road whose IsDestroyable is false. The bridge branch needs its own call, because it is a real match that stops the chain without touching the shared highlight; it uses SetSelector on the bridge instead. Clearing before that test also handles a bridge that cannot be destroyed.

One alternative is to call HideProjector at the top of every hover pass and let the branches put the highlight back. That is shorter, but it would tear down and rebuild the outline on the same building or tree every frame. Clearing only on the paths that find no target leaves steady hovering as it is.

Trees are a slightly different mismatch. The hover test accepts any tree that is not hidden, while the click path returns unless the tree's position lies inside the collider bounds of an owned user field. Take an owned field whose bounds run from 0 to 10 on X and Z, and a tree at X 15, Z 5. Today hovering outlines it and clicking returns without cutting. With the ownership test shared by both paths, the tree is no longer outlined, and the click still returns.

For a tree at X 5, Z 5, with its height inside the same bounds, both paths agree that it can be cut, so it is outlined as before. Once the click has put a TreeCutter on it, another click has nothing to add, so the hover condition also asks whether a TreeCutter already exists on the hit object or a parent. The next hover frame then falls through to the road test and clears the outline. I move the ownership loop into a small private method, IsOnOwnedField, because having that rule in the click path alone is exactly how the two paths came to disagree.

The click path keeps its own order: it returns when the land is not owned, and only afterwards looks at the hidden flag and the existing cutter. I do not fold those checks into the shared method, since that would make more clicks return early from Update than do so now, and later handling in the frame could change as a result.

The apiary restriction has a worse problem than a stale outline. When the ray hits anything that is not one of the chosen apiary's hives, Update returns on the spot. The code that notices the button release sits at the very end of Update, so on such a frame the release is lost. btnUp then stays false, and by the class's own comment that flag is what re-arms the click branch.

Concretely, the player presses on hive A, btnUp goes from true to false, and the hive is removed. If the button comes up while the cursor is over a field, the hit has no HiveBuidling parent, Update returns, and btnUp is still false. The next press, on hive B, is ignored. With the release handled in LateUpdate, btnUp is back to true at the end of the release frame, and the press on hive B works.

I choose LateUpdate rather than the start of Update deliberately. At a low frame rate a press and a release can both be reported in the same frame. Handling the release first would set btnUp to true and then let the press clear it again, swallowing the following click. In LateUpdate the release always comes after whatever Update did, and no early return can skip it. It goes before the Escape handling, which does not depend on it. The comment that places the handler at the end of Update has to change with it.

I keep the return in the apiary branch. It also stops the rest of Update from treating a click outside the apiary as something else, and I do not want to alter that. It only needs to clear the highlight before leaving, so that a hive does not stay marked once the cursor has moved off it.

The restriction itself also lives too long. Neither plain Demolish nor DisableDemolish touches _demolishHives. Demolish(apiary), then DisableDemolish(), then Demolish() therefore still filters on the old apiary, and everything except its hives is refused. Console commands call DisableDemolish and Demolish directly, so this sequence does not need the cancel key. I clear the field in both methods. The overload taking an apiary must then call plain Demolish first and assign afterwards; in the present order the new clearing would wipe out its own argument. Hovering is evaluated in Update, so no hover can fall between the two statements.

Renovation(true) turns demolish off by setting the flag alone, and it calls HideProjector only when it is being disabled. An object outlined for demolition thus remains outlined after the switch. I drop the restriction there too and clear the highlight in both directions. The early return for an unchanged state stays first, so repeated calls still do nothing. Signatures and cursors are the same, and Renovation(true) and Renovation(false, true) compile and switch modes as they do today.

Tests should pin down these sequences: highlight a building, then move to an object that is no target, in both modes; hover a tree inside and outside owned land, and again after cutting has begun; demolish one hive, release over open ground, and demolish a second with the very next press; enter the limited mode, leave it through DisableDemolish, and check that plain Demolish highlights an ordinary building. One thing still to check is whether any script calls plain Demolish while expecting an earlier apiary limit to persist. That seems unlikely, since the overload exists for exactly that purpose.

@@ -351,18 +351,30 @@
                                         : LocalizationManager.GetTermTranslation("CantRenovateBuilding");
                                 }
                             }
+                            else
+                            {
+                                // This building cannot be renovated now, so the outline of the
+                                // previous one must not stay behind.
+                                HideProjector();
+                            }
+                        }
+                        else
+                        {
+                            // The cursor is over something that is not a building at all.
+                            HideProjector();
                         }
                     }
                     else
                     {
                         // With an apiary restriction, hitting anything that is not one of that
-                        // apiary's hives ends the frame's Update early and leaves any earlier
-                        // highlight in place.
+                        // apiary's hives clears the highlight and ends the frame's Update early,
+                        // so a click there does nothing.
                         if (_demolishHives != null)
                         {
                             HiveBuidling hBuilding = hit.transform.gameObject.GetComponentInParent<HiveBuidling>();
                             if (hBuilding == null || hBuilding.Apiary != _demolishHives)
                             {
+                                HideProjector();
                                 return;
                             }
                         }
@@ -388,6 +400,9 @@
                                 var bridge = hit.transform.gameObject.GetComponentInParent<Bridge>();
                                 if (bridge != null)
                                 {
+                                    // Bridges mark themselves through SetSelector, so the highlight
+                                    // of the previous target is cleared here.
+                                    HideProjector();
                                     // Bridges are destroyed while the left button is held
                                     // (GetMouseButton, not a button-down event), so no separate
                                     // confirming click is needed.
@@ -403,7 +418,11 @@
                                 else
                                 {
                                     var tree = hit.transform.gameObject.GetComponentInParent<EnviroTree>();
-                                    if (tree != null && !tree.IsHidden)
+                                    // Only a tree that a click would start cutting is outlined: it
+                                    // stands on owned land and has no cutter yet.
+                                    if (tree != null && !tree.IsHidden
+                                        && IsOnOwnedField(hit.transform.position)
+                                        && hit.transform.gameObject.GetComponentInParent<TreeCutter>() == null)
                                     {
                                         SetTreeProjector(tree);
                                     }
@@ -439,6 +458,12 @@
                                                     }
                                                 }
                                             }
+                                        }
+                                        else
+                                        {
+                                            // Nothing under the cursor can be demolished, so the
+                                            // highlight of the previous target is cleared.
+                                            HideProjector();
                                         }
                                     }
                                 }
@@ -462,7 +487,7 @@
                         {
                             // btnUp is cleared as soon as the ray hits, even if a selector below
                             // aborts the click. It stays false until the mouse-up handler at the
-                            // end of Update.
+                            // start of LateUpdate.
                             btnUp = false;
                             // An existing Selector in the scene takes priority, and the click is
                             // ignored.
@@ -560,20 +585,9 @@
                             }
                             else if (hit.transform.gameObject.layer == LayerMask.NameToLayer("Tree"))
                             {
-                                // Trees can be cut only when their position lies inside the
-                                // collider bounds of a user field that is owned.
-                                bool ownedField = false;
-                                foreach (var field in TerrainGrid.Instance.UserField.UserFields)
-                                {
-                                    if (!field.Owned)
-                                        continue;
-                                    if(field.Collider.bounds.Contains(hit.transform.position))
-                                    {
-                                        ownedField = true;
-                                        break;
-                                    }
-                                }
-                                if (!ownedField)
+                                // Trees can be cut only on owned land, the same test as the hover
+                                // highlight.
+                                if (!IsOnOwnedField(hit.transform.position))
                                     return;
 
                                 var isHidden = false;
@@ -739,14 +753,22 @@
                 }
             }
         }
-
-        if (Input.GetMouseButtonUp(0))
-        {
-            // Releasing the button ends any road drag and re-arms the click branch of the demolish
-            // and renovation handling.
-            this.isRoadsDestroing = false;
-            btnUp = true;
-        }
+    }
+
+    /// <summary>
+    /// True when the position lies inside the collider bounds of a user field that is owned. Tree
+    /// hovering and tree clicks both use it, so a tree is outlined only where it can be cut.
+    /// </summary>
+    private bool IsOnOwnedField(Vector3 position)
+    {
+        foreach (var field in TerrainGrid.Instance.UserField.UserFields)
+        {
+            if (!field.Owned)
+                continue;
+            if (field.Collider.bounds.Contains(position))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -851,6 +873,15 @@
 
     private void LateUpdate()
     {
+        // Releasing the button ends any road drag and re-arms the click branch of the demolish and
+        // renovation handling. It is done here because Update returns early on several paths, and
+        // a release in such a frame would otherwise be lost.
+        if (Input.GetMouseButtonUp(0))
+        {
+            this.isRoadsDestroing = false;
+            btnUp = true;
+        }
+
         // EscapeInterrupted lets other scripts use Escape during the frame so the menu does not
         // also toggle. It is reset every LateUpdate, so the block lasts one frame.
         if (!InputExtension.EscapeInterrupted && Input.GetKeyDown(KeyCode.Escape))
@@ -1018,11 +1049,13 @@
     }
 
     /// <summary>
-    /// Entering demolish mode clears any highlight. The demolish cursor also turns renovation off
-    /// without changing the cursor again.
+    /// Entering demolish mode clears any highlight and any apiary restriction left from an earlier
+    /// demolish mode. The demolish cursor also turns renovation off without changing the cursor
+    /// again.
     /// </summary>
     public void Demolish()
     {
+        _demolishHives = null;
         this._isDemolishing = true;
         this.HideProjector();
         this.SetCursor("demolish");
@@ -1030,15 +1063,17 @@
 
     public void Demolish(ApiaryBuilding apiary)
     {
-        // The restriction is set before demolish mode starts, so the first hover already filters
-        // to this apiary's hives.
+        // The plain overload drops any restriction, so the new one is set after it. The next hover
+        // already filters to this apiary's hives.
+        this.Demolish();
         _demolishHives = apiary;
-        this.Demolish();
     }
 
     public void DisableDemolish()
     {
-        // Leaving demolish mode resets the cursor, which also ends renovation mode.
+        // Leaving demolish mode drops the apiary restriction and resets the cursor, which also
+        // ends renovation mode.
+        _demolishHives = null;
         this._isDemolishing = false;
         this.HideProjector();
         this.SetCursor("default");
@@ -1054,12 +1089,17 @@
         if (enable == _isRenovating)
             return;
         if (enable)
+        {
+            // Demolish ends here without going through DisableDemolish, so its apiary restriction
+            // is dropped as well.
             _isDemolishing = false;
+            _demolishHives = null;
+        }
         _isRenovating = enable;
         if (setCursor)
             SetCursor(enable ? "renovation" : "default");
-        if (!enable)
-            HideProjector();
+        // A highlight does not outlive the mode it was made in, whichever way the switch goes.
+        HideProjector();
     }
     public void SetCursor(string cursor)
     {
